Changing a look-and-feel usually means setting the style, the XP-theme flag and the deferral flag together. Today each assignment rebuilds the painter and raises StyleChanged separately. Listeners see short-lived in-between styles and repaint several times. There is also no single call that puts the settings back to the defaults that serialization assumes. Callers want one call that applies all three settings and notifies once, and a matching reset.

Each of the three setters (Style, UseWindowsXPTheme, UseDefaultLookAndFeel) checks its own value and then calls OnStyleChanged. That call rebuilds fPainter and raises StyleChanged. Every object listening to that instance, and every instance when the object is Default, does the same in turn. A caller that configures a parent the usual way makes three separate assignments, so the painter is rebuilt three times. The in-between states are not harmless either. Take a fresh parent and set UseDefaultLookAndFeel = false: the object now resolves to itself with Style Flat and the XP theme on, so ActiveStyle briefly becomes WindowsXP when themes are enabled. Setting UseWindowsXPTheme = false moves it to Flat, and only setting Style = Office2003 reaches the intended style. Listeners are told about all three states. With one combined call the same target gives a single notification, and Painter already holds the Office2003 bundle when it fires.

Assign already does something similar. It writes the fields directly and calls OnStyleChanged once, but it needs a whole source object and also copies the parent. So I add a public SetStyle(style, useWindowsXPTheme, useDefaultLookAndFeel) that follows the same approach. It compares against the current getters the way the setters do, returns without notifying when nothing differs, and otherwise writes the three fields and calls OnStyleChanged once. It leaves the parent alone, because changing the parent already has its own setter with its own subscription handling.

The Default object needs care. The UseDefaultLookAndFeel setter forces the value to true when this == Default. SetStyle must do the same, or it would become a back door that turns deferral off on Default. Default would still resolve to itself in GetLookAndFeel either way, but ShouldSerialize would start reporting a difference. So SetStyle applies the same coercion before it compares.

Reset builds on this. ShouldSerialize treats Flat, XP theme on and deferral on as the defaults, which are also the constructor values and the DefaultValue attributes. Reset calls SetStyle(LookAndFeelStyle.Flat, true, true). After that, ShouldSerialize returns false, and there is exactly one StyleChanged if anything was different, or none if nothing was. Reset keeps the parent, consistent with ShouldSerialize ignoring it. Both methods are virtual, like Assign and IsEquals, so subclasses can extend them.

A test should check these cases. SetStyle(Office2003, false, false) on a fresh instance raises StyleChanged exactly once, and Painter is then an Office2003LookAndFeelPainters. Calling it again with the same arguments raises nothing. Reset on that instance raises once and leaves ShouldSerialize false. SetStyle(UltraFlat, false, false) on Default leaves UseDefaultLookAndFeel true. Existing callers that assign the properties one at a time keep exactly today's behaviour, because none of the setters change.

@@ -101,6 +101,13 @@
 		/// </summary>
 		public virtual bool ShouldSerialize() { 
 			return (this.UseWindowsXPTheme == false || this.Style != LookAndFeelStyle.Flat || this.UseDefaultLookAndFeel == false);
+		}
+		/// <summary>
+		/// Restores the constructor values that ShouldSerialize treats as defaults, raising
+		/// StyleChanged at most once; the parent is left as it is.
+		/// </summary>
+		public virtual void Reset() {
+			SetStyle(LookAndFeelStyle.Flat, true, true);
 		}
 		public virtual void Assign(UserLookAndFeel source) {
 			if(source == null) return;
@@ -255,6 +262,23 @@
 			}
 		}
 		/// <summary>
+		/// Applies the style, the XP-theme flag and the deferral flag together, so the painter is
+		/// rebuilt and StyleChanged is raised at most once instead of once per property. The parent
+		/// is not touched.
+		/// </summary>
+		public virtual void SetStyle(LookAndFeelStyle style, bool useWindowsXPTheme, bool useDefaultLookAndFeel) {
+			// Default cannot turn deferral off, exactly as in the UseDefaultLookAndFeel setter.
+			if(this == Default) useDefaultLookAndFeel = true;
+			if(this.Style == style && 
+				this.UseWindowsXPTheme == useWindowsXPTheme && 
+				this.UseDefaultLookAndFeel == useDefaultLookAndFeel) return;
+			// Fields are written directly, as in Assign, so only one OnStyleChanged runs.
+			this.fStyle = style;
+			this.fUseWindowsXPTheme = useWindowsXPTheme;
+			this.fUseDefaultLookAndFeel = useDefaultLookAndFeel;
+			OnStyleChanged();
+		}
+		/// <summary>
 		/// Both the parent's and Default's StyleChanged events arrive here, so a change travels
 		/// down to every object that listens.
 		/// </summary>
